The Hammer Time skill loses track of itself when its turn ends at an awkward moment. If the closing trigger arrives while the apply animation is still playing, the skill closes and then registers and locks itself again afterwards, leaving a buff and a lock that no later turn end clears. If the closing trigger arrives twice before deactivation has finished, the opponent is stunned twice. Each activation should stun the opponent at most once and leave no lock, effect or registration behind, for both player and enemy owners. Behaviour without such overlaps should stay as it is.

The skill's life is spread over three coroutines that can all be suspended, and they share only isActive. SkillApply sets isActive to true, waits for the animation, and only then restores the visual, registers with PZSkillManagerNew and takes the lock. The closing branch in SkillUpdate needs nothing more than isActive, the right trigger point and an EffectDuration at or below zero. So the skill counts as closable for the whole length of the animation, before there is anything registered to undo. I call the span from apply to deactivation a window.

The first fault follows directly. Suppose a player-owned skill is applied and the disable trigger point comes while Animate is running. Under the present lines the stun goes out, SkillDeactivate releases the lock, asks for the buff to be removed and sets isActive to false. Then the animation ends and SkillApply carries on regardless: RestoreVisual, AddToPlayerBuffs, TogglePlayerSkillLock(true). The final state is a registered, locked skill whose isActive is false, and the closing branch ignores it from then on because it tests isActive first.

The second fault is at the other end. SkillDeactivate waits for base.SkillDeactivate before it clears isActive. If that wait spans a frame and SkillUpdate is called with the disable trigger point again, the closing branch passes a second time. With a turn count of 2 and a chance of 50, SetStunnedInfo receives (2, 50) twice for one activation, and the enemy-owned path calls AddToStunnedPlayer twice. Whether that means a second roll or a second entry depends on those methods, but either way one activation should hand out one stun.

Whether these overlaps happen in practice depends on how the manager drives the coroutines, and I still have to check that. PZSkillManagerNew adds this component both as its enemyController and as its playerController, so the two owners run through the same code and both need the fix. The class should not rely on every caller waiting for every coroutine to finish.

The tempting small fix is to clear isActive before waiting for base.SkillDeactivate. I don't want that, for two reasons. The base method may look at isActive, and I would be changing what it sees. It would also let a new SkillApply start while the old window is still closing, and the tail of the old close would then wipe out the new window. Keeping isActive true until the base call returns preserves the present rule that an apply during closing is ignored.

Making SkillUpdate wait until the animation is over is the other obvious route. It would hold up whoever waits on the turn end for the length of an animation, and if the animation coroutine is ever stopped, that wait never finishes. Registering before the animation would also work, but it changes when the lock and the buff appear in the normal case, which nobody needs. I prefer to let the close go ahead and have the suspended apply notice that it is too late.

For that I use a counter, closedWindows, which goes up by one each time a close completes. SkillApply remembers the value before the animation and stops if it differs afterwards. A plain check of isActive is not enough: the window could be closed and a new one opened during the same animation, and the old coroutine would see true and register on behalf of the new window. In the first example, SkillApply remembers 0, the close raises the counter to 1, and the resumed coroutine leaves before touching the visual, the manager or the lock.

The same counter settles overlapping closes. Two SkillDeactivate coroutines may both remember 0; the first to return from the base call raises it to 1 and does the cleanup, and the second sees the difference and stops. Without that check, the late one could clear isActive on a window opened in between. A lone call to SkillDeactivate always finds the counter unchanged, so it still does its full cleanup, even if the skill was not active.

The stun needs its own marker, because the second SkillUpdate gets there before either close has finished. I move the two stun calls into a small method that returns early once isStunApplied is set. I set it after the calls, so a call that throws does not count as delivered, and I clear it when the close completes rather than when the next window opens. That way the marker is never left over from a finished window, however isActive becomes true next. If a close is interrupted, the next disable trigger point can still finish it without a second stun.

Removal also deserves care when the close beats the registration. RemoveFromBuffsDict takes only ownerUUid, so it may well drop an entry that this skill never added. I track whether registration is pending and skip the manager removal in that case, for the enemy list too. Releasing the lock stays unconditional, as today, since the base class might take it earlier than this class does. The flag defaults to false, so an instance that becomes active without going through SkillApply is still removed normally.

UpdateReferences has to agree with that flag. For a player-owned skill it re-registers the buff through UpdateRemainingTurns, so after that call the registration is no longer pending, even if the reload interrupted the animation. If I left the flag set there, the next close would skip the removal and leave the buff behind, which is the very fault I am fixing. The lock release in that method stays where it is.

Tests should drive the coroutines with a controllable animation and a base deactivation that takes a frame. One case ends the turn mid-animation and expects one stun, no registration, a released lock and no restored effect once the animation finishes. Another reopens the skill before the old animation ends and expects only the new window to register. A third sends the disable trigger point twice during deactivation and expects a single stun with the same turns and chance. Each should run for both owners, beside an undisturbed activation that still registers, stuns once and cleans up.

@@ -10,6 +10,17 @@
 {
     public const string PROBABILITY = "CHANCE";
     public const string TURNS = "STUN_TURNS";
+
+    // Counts the windows closed so far. A coroutine that was suspended compares it with the value
+    // it started with, to tell whether its own window has been closed in the meantime.
+    private int closedWindows = 0;
+
+    // True from the moment the window opens until the skill is registered with the skill manager.
+    private bool isRegistrationPending = false;
+
+    // True from the moment the stun is handed out until the window has finished closing.
+    private bool isStunApplied = false;
+
     public override IEnumerator InitSkill(SkillProto data, SKillOwnerType owner, PZCombatUnit unit)
     {
         yield return StartCoroutine(base.InitSkill(data,owner,unit));
@@ -43,16 +54,24 @@
         yield return StartCoroutine(base.SkillApply());
         if (!isActive) {
             isActive = true;
+            isRegistrationPending = true;
+            int window = closedWindows;
             yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText,skillData.Name);
+            // The turn can end while the animation is playing. The window is closed by then, so
+            // registering and locking now would leave a skill behind that nothing closes again.
+            if (window != closedWindows)
+                yield break;
             RestoreVisual();
             switch (SkillOwner)
             {
                 case SKillOwnerType.PLAYER:
                     PZSkillManagerNew.Instance.AddToPlayerBuffs (ownerUUid, this);
+                    isRegistrationPending = false;
                     TogglePlayerSkillLock(true);
                     break;
                 case SKillOwnerType.ENEMY:
                     PZSkillManagerNew.Instance.AddSkillToEnemy(this);
+                    isRegistrationPending = false;
                     ToggleEnemySkillLock(true);
                     break;
             }
@@ -75,30 +94,55 @@
         }
 
         if (isActive && triggerPoint == DisableSkillTriggerPoint && EffectDuration <= 0) {
-            // The stun is applied at deactivation rather than at apply, so the owner's turn
-            // finishes before the opponent is stunned.
-            if(SkillOwner == SKillOwnerType.PLAYER)
-                CurrentEnemy.SetStunnedInfo((int)GetSkillPropertyValue(TURNS), GetSkillPropertyValue(PROBABILITY));
-            else
-                PZSkillManagerNew.Instance.AddToStunnedPlayer (opponentUUid, GetSkillPropertyValue(PROBABILITY),  (int)GetSkillPropertyValue(TURNS), string.Empty);  
+            ApplyStunOnce ();
             yield return StartCoroutine (SkillDeactivate ());
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Stuns the opponent, at most once per window. The disable trigger point can arrive again while
+    /// the window is still closing, since isActive only drops after the base deactivation is done.
+    /// </summary>
+    private void ApplyStunOnce()
+    {
+        if (isStunApplied)
+            return;
+        // The stun is applied at deactivation rather than at apply, so the owner's turn
+        // finishes before the opponent is stunned.
+        if(SkillOwner == SKillOwnerType.PLAYER)
+            CurrentEnemy.SetStunnedInfo((int)GetSkillPropertyValue(TURNS), GetSkillPropertyValue(PROBABILITY));
+        else
+            PZSkillManagerNew.Instance.AddToStunnedPlayer (opponentUUid, GetSkillPropertyValue(PROBABILITY),  (int)GetSkillPropertyValue(TURNS), string.Empty);
+        isStunApplied = true;
+    }
+
     public override IEnumerator SkillDeactivate()
     {
+        int window = closedWindows;
         yield return StartCoroutine(base.SkillDeactivate());
+        // When two closes overlap, the first one to get here cleans up. The other must not touch
+        // a window that may have been opened since.
+        if (window != closedWindows)
+            yield break;
+        closedWindows++;
         isActive = false;
+        isStunApplied = false;
+        // A window closed during the apply animation was never registered with the manager.
+        bool isRegistered = !isRegistrationPending;
+        isRegistrationPending = false;
         HideSkillFX (ownerUnit);
         switch (SkillOwner)
         {
             case SKillOwnerType.ENEMY:
                 ToggleEnemySkillLock(false);
-                PZSkillManagerNew.Instance.RemoveFromEnemySkills(this);
+                if (isRegistered)
+                    PZSkillManagerNew.Instance.RemoveFromEnemySkills(this);
                 break;
             case SKillOwnerType.PLAYER:
                 TogglePlayerSkillLock(false);
-                PZSkillManagerNew.Instance.RemoveFromBuffsDict(ownerUUid);
+                if (isRegistered)
+                    PZSkillManagerNew.Instance.RemoveFromBuffsDict(ownerUUid);
                 break;
         }
         isActive = false;
@@ -112,6 +156,8 @@
             // After a reload, the player buff is re-registered with one remaining turn and its
             // lock released.
             PZSkillManagerNew.Instance.UpdateRemainingTurns(ownerUUid, 1, this, Skill_FX_Name);
+            // The buff is registered from here on, even if the reload cut the apply animation short.
+            isRegistrationPending = false;
             TogglePlayerSkillLock(false);
         }
         yield return null;
